When a query condition, join, table hint or ordering ends up in a log line, an exception message or a debugger window, all we get is its class name. That says nothing about which column was compared, what was joined or how the result was sorted, so a wrong query is hard to trace. Each of these objects should describe itself in one short readable line, and a list should describe everything in it. Values sent as bind parameters must not be spelled out; their type, plus the length for strings, is enough. Query results and SQL must not change.

The classes that make up a query here are plain holders of data: a type, a property name, a value, a flag, a hint. None of them says anything about itself as text. If a condition is concatenated into a message, the inherited ToString answers with the full class name, so an AndCondition on Item.Name and one on Item.Amount both read PrilaVia.Data.Queries.AndCondition. For someone tracing why a page came back empty, that is no information at all.

Overriding ToString is the natural place for this. String concatenation, string.Join, formatted messages and the debugger all go through it already, so every place that may print a condition benefits without being touched. The alternative, having these classes write to a logger when they are built, would tie simple data objects to a logging library and produce a line for every query whether or not anybody needs it. Debugger attributes alone would help in an interactive session but not in a log.

The delicate point is the value of an AndCondition. UseBindParameter is true by default, and a bound value normally stays out of the SQL text. A diagnostic line that spelled it out would put user data into places where it does not appear today, especially as the program has a log helper that joins arbitrary parameters into one line. So I describe a bound value by its type, and for a string also by its length. That still exposes the usual mistakes: a null, an empty string, a string where a number is expected, or a value with a stray blank.

A value with UseBindParameter set to false is different. The flag says it goes into the statement as a literal, so anyone reading the SQL sees it anyway, and I show it as it is. Callers use this for the AppKey lookups on AppVersion, where seeing the actual key is precisely what helps. Strings get single quotes so that blanks at either end are noticeable, and everything else is formatted with the invariant culture so that a decimal reads the same on every machine.

Take new AndCondition(typeof(Item), "Name", "Widget"). At present its text is PrilaVia.Data.Queries.AndCondition. Under the new lines it becomes Item.Name = String of length 6 (bound). With UseBindParameter set to false the same condition reads Item.Name = 'Widget' (literal). The trailing word matters because the two forms may take different paths when the statement is built, and that is often the question being asked.

ConditionList needs care of its own, because callers build a list from a Join and an AndCondition. Such a list with a join from Item.GroupId to JoinId.Id and a group id of 42 gives the bare class name now. It will give [join Item.GroupId = JoinId.Id, JoinId.GroupId = Int32 (bound)]. I separate the parts with commas rather than AND, since a join or a hint is not a comparison and the text would otherwise suggest a statement that is never sent. Lists inside lists work by themselves, because each element is asked for its own text.

For the table hint I read ConditionString and not Hint. It is virtual, the code that builds the statement reads it, and the program has a no-lock condition deriving from HintCondition. Going through the virtual member means a derived hint that overrides it is described by the text that really applies, without needing its own override.

A diagnostic text is most wanted when something is wrong, so it should not fail on incomplete objects. The type and property that make up a column are both allowed to be null, and then the description says (no type) or (no property). A null value, a null hint and a null element in a list all appear as null; string.Join on its own would leave a null element blank, which is why I map the elements first. The one case I leave alone is a list that contains itself: it would recurse without end, but such a list makes no sense as a query in the first place.

The column formatting is shared by several classes, so it belongs in one small internal helper beside them instead of being repeated. Keeping it internal means the public surface only gains the overrides. The helper needs the invariant culture and the list needs a projection, so System.Globalization and System.Linq come in. I also want the ICondition comment to say that this text is for logs and the debugger and is not SQL: quotes inside a literal are not escaped, and nobody should be tempted to send it.

Constructors, properties and the default of UseBindParameter stay as they are, so existing calls compile and build the same objects. The only thing a caller can notice is the text of these objects. Code that relies on ToString returning the class name is improbable, but a quick search for conditions used as string keys is still worth doing.

Tests should pin the bound and literal forms of the same string condition, and above all that the bound form does not contain the value. Beyond that I would cover a null value, an empty list giving [], a nested list, a hint subclass overriding ConditionString, a descending OrderBy such as order by Item.Amount Descending, and a decimal literal under a culture that writes a decimal comma.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PrilaVia.Data.Queries
 {
     /// <summary>
-    /// A part of a query: a comparison, a join, a table hint or a list of those.
+    /// A part of a query: a comparison, a join, a table hint or a list of those. <c>ToString</c>
+    /// describes it for logs and the debugger; that text is not SQL and must not be sent as such.
     /// </summary>
     public interface ICondition
     {
@@ -28,6 +31,17 @@
         public string Property { get; }
         public object Value { get; }
         public bool UseBindParameter { get; set; } = true;
+
+        /// <summary>
+        /// For diagnostics. A bound value is described by its type, and a string also by its length,
+        /// but never spelled out; a literal is shown as it is.
+        /// </summary>
+        public override string ToString()
+        {
+            return QueryDescription.Column(Type, Property) + " = "
+                + QueryDescription.Value(Value, !UseBindParameter)
+                + (UseBindParameter ? " (bound)" : " (literal)");
+        }
     }
 
     /// <summary>
@@ -41,6 +55,14 @@
         }
 
         public List<ICondition> Conditions { get; }
+
+        /// <summary>
+        /// For diagnostics: the descriptions of all conditions, in their order.
+        /// </summary>
+        public override string ToString()
+        {
+            return "[" + string.Join(", ", Conditions.Select(x => x?.ToString() ?? "null")) + "]";
+        }
     }
 
     /// <summary>
@@ -61,6 +83,12 @@
         public string Property { get; }
         public Type JoinedType { get; }
         public string JoinedProperty { get; }
+
+        public override string ToString()
+        {
+            return "join " + QueryDescription.Column(Type, Property) + " = "
+                + QueryDescription.Column(JoinedType, JoinedProperty);
+        }
     }
 
     /// <summary>
@@ -76,6 +104,11 @@
         public string Hint { get; }
 
         public virtual string ConditionString => Hint;
+
+        public override string ToString()
+        {
+            return "hint " + (ConditionString ?? "null");
+        }
     }
 
     public enum Ordering
@@ -96,5 +129,39 @@
         public Type Type { get; }
         public string Property { get; }
         public Ordering Ordering { get; }
+
+        public override string ToString()
+        {
+            return "order by " + QueryDescription.Column(Type, Property) + " " + Ordering;
+        }
+    }
+
+    /// <summary>
+    /// Wording shared by the diagnostic texts of the query parts.
+    /// </summary>
+    internal static class QueryDescription
+    {
+        public static string Column(Type type, string property)
+        {
+            return (type?.Name ?? "(no type)") + "." + (property ?? "(no property)");
+        }
+
+        public static string Value(object value, bool spellOut)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var text = value as string;
+            if (spellOut)
+            {
+                return text != null
+                    ? "'" + text + "'"
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return text != null ? "String of length " + text.Length : value.GetType().Name;
+        }
     }
 }
